The move button on a resource plot is only checked when the plot is drawn. If the battle closes or the plot goes out of reach while the view stays open, a click still orders character 1 there. A click should only send the order if the move is allowed at that moment, and otherwise just refresh the plot.

The button's visibility rests on three conditions evaluated in SetThisBlock: HasOpen is true, character 1's TargetSeat is not this plot, and GetAllCanMove for the player's faction contains the index. The click handler checks none of them. It calls SetMove(DiKuaiIndex, false) straight away and redraws afterwards, so it trusts an answer that is as old as the last draw. The battle state can probably change in the meantime, since other players take plots and the battle opens and closes independently of this view.

Take plot 3, drawn while HasOpen is true, TargetSeat is 2 and the reachable plots are 2, 3 and 5. The button shows. If HasOpen turns false before the click, the present handler still calls SetMove(3, false), and only the redraw hides the button. With the new check the condition is false at the click, SetMove is not called, and the redraw hides the button. If nothing has changed since the draw, the condition is still true and SetMove(3, false) goes out exactly as today.

SetMove may reject some of these cases itself; that still has to be checked, but the view should not issue an order that its own rule forbids. Copying the three conditions into the handler would let the two tests drift apart, so I put them in one private method used by both the draw and the click. Redrawing on a timer would only narrow the window. I keep the redraw unconditional, because after a refused click it is what removes the stale button.

SetThisBlock keeps its signature, so UIPanel_ZiYuan calls it as before, and the button's visibility rule is the same expression. A test should draw a reachable plot, then close the battle, click, and expect no change to TargetSeat and a hidden button. It should do the same for a plot that leaves the reachable set, and confirm that a click on a plot that is still valid issues the move.

@@ -40,11 +40,25 @@
             FrameWorkHelper.ToolClass.AddChildToList(uIFrame_Cha_InfosList, Cha_MTF);
             UIEventListener.Get(MoveButton).onClick = (a) =>
             {
-                OverAllData_Controller.GameRecorder.GetZhengDouData().GetCha(1).SetMove(DiKuaiIndex, false);
+                // The battle may have changed since the plot was drawn, so test again on the click.
+                // A refused click sends nothing, and the redraw below hides the stale button.
+                ZhenYingZhenDou_Manager zhengDouData = OverAllData_Controller.GameRecorder.GetZhengDouData();
+                if (CanMoveTo(zhengDouData, DiKuaiIndex))
+                {
+                    zhengDouData.GetCha(1).SetMove(DiKuaiIndex, false);
+                }
                 // Redrawing re-runs the move-button test, so the button hides if SetMove made this
                 // plot character 1's TargetSeat.
                 SetThisBlock(DiKuaiIndex);
             };
+        }
+
+        // A move needs three things: the battle is open, character 1 is not already bound for this
+        // plot, and the plot is among those the player's faction can move to.
+        private bool CanMoveTo(ZhenYingZhenDou_Manager zhengDouData, int Index)
+        {
+            return zhengDouData.HasOpen && zhengDouData.GetCha(1).TargetSeat != Index
+                && zhengDouData.GetAllCanMove(zhengDouData.PlayZhenYing).Contains(Index);
         }
 
         public void SetThisBlock(int Index)
@@ -69,10 +83,7 @@
             // Float division gives the fill fraction, e.g. 30 left of 120 gives 0.25.
             HP_Fill.SetFillAmount(diKuaiData.RemandHP * 1.0f / diKuaiData.MaxHP);
             FenShu.text = diKuaiData.GetSettingData.GetFenShu().ToString();
-            // The button needs three things: the battle is open, character 1 is not already bound
-            // for this plot, and the plot is among those the player's faction can move to.
-            MoveButton.SetActive(zhengDouData.HasOpen && zhengDouData.GetCha(1).TargetSeat != Index
-                && zhengDouData.GetAllCanMove(zhengDouData.PlayZhenYing).Contains(Index));
+            MoveButton.SetActive(CanMoveTo(zhengDouData, Index));
 
             // 先守军后攻方
             List<PlayerZhengDouRecord> records = zhengDouData.GetDef(diKuaiData.ZhenYingBelong, Index);
